Looking up a child object by name only checks the direct children and grandchildren of the parent, so anything nested deeper in a prefab or menu hierarchy comes back as null. Callers should be able to ask for a search through every level, with today's lookups unchanged.

Right now getChildObjectByName walks the parent's direct children. For each child it first compares the child's own name, and then loops over that child's children. A match anywhere else is never considered. With a hierarchy like Panel > Content > Row > Button_ok, asking for "Button_ok" from Panel returns null. Content is a child and Row is a grandchild, but Button_ok sits one level below the search. Menus and HUD prefabs in this game are built from nested objects, so this two-level limit is a real gap. Callers have to chain lookups by hand or hard-code intermediate names.

I don't want to change the existing loop itself. It has a quirk: a later direct child with the matching name can overwrite a grandchild match found earlier. Current callers may depend on exactly that result. So the deep search is opt-in through an optional bool parameter that defaults to false, which keeps every existing call compiling and behaving as it does today. The deep search runs only when the existing two-level pass found nothing. That means it can only add results at depth three or more and never change what the method returned before.

For the deep search I use a small private recursive helper over Transform. It checks each child's name and then descends into that child before moving on. This gives a depth-first, first-match result and follows the same sibling order as the existing loop. Iterating a Transform also includes inactive children, as the current loop does. I chose this over GetComponentsInChildren<Transform>(true), which would also return the parent itself and allocate a full array just to find one object.

Edge cases: a null parentobj still returns null, because the fallback checks it. If the name is absent everywhere, the helper returns null. A test should pin down that the four-level hierarchy above returns Button_ok when the flag is true and still returns null without it. It should also check that a two-level match returns the same object either way.

@@ -233,7 +233,7 @@
 		return resSprite;
 	}
 
-	public static GameObject getChildObjectByName (GameObject parentobj, string namechild)
+	public static GameObject getChildObjectByName (GameObject parentobj, string namechild, bool searchAllLevels = false)
 	{
 		GameObject retchild = null;
 		if (parentobj != null) {
@@ -251,7 +251,24 @@
 				}
 			}
 		}
+		if (retchild == null && searchAllLevels && parentobj != null) {
+			retchild = findChildDeep (parentobj.transform, namechild);
+		}
 		return retchild;
+	}
+
+	private static GameObject findChildDeep (Transform parent, string namechild)
+	{
+		foreach (Transform child in parent) {
+			if (child.name == namechild) {
+				return child.gameObject;
+			}
+			GameObject found = findChildDeep (child, namechild);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public static GameObject getChildObjectFirst (GameObject parentobj)
